The naming dialog is given the names already in use, but it offers no keyboard help for reusing one. Someone who wants an existing name again, or a variation of it, has to remember it and type it in full, and a small slip produces a different name.

Pressing Down or Up in the name box should step through the names in use that begin with the typed text, ignoring case, in alphabetical order. Stepping past either end should bring the typed text back. If no name fits, the keys should behave as they do today, and Enter and OK must keep working unchanged.

The constructor receives `existingNames` and assigns it to `ItemsNames`, whose setter stores the list and raises a property change. The only key handler attached to `nameTextBox` there is the one on `KeyDown`, and its comment speaks of Enter alone. So the dialog holds every name in use, yet this code gives the keyboard user no way to bring one of them into the box. That is the gap I want to close, and all the data for it is already in the window.

Take names in use of "Walls", "Wall Finishes" and "Doors", and a user who has typed "wal". At present Down is not acted on by any handler attached in the constructor, so none of those names reaches the box and the user has to finish the word by hand. With the new code the first Down shows "Wall Finishes", the second shows "Walls", and the third brings back "wal". Pressing Up first instead goes straight to "Walls".

The arithmetic behind that is a small ring. When stepping starts, `_steppedNames` holds the typed text at position 0, followed by the matches, so in the example it has three entries. The new index is `(_steppedIndex + step + count) % count`: Down from 0 gives (0 + 1 + 3) % 3 = 1, and Up from 0 gives (0 - 1 + 3) % 3 = 2. Adding `count` matters because the remainder of a negative number is negative in C#, and -1 would be an invalid index. Keeping the typed text in the ring also gives the user a way back without a separate key for it. I considered Escape for that purpose, but in a dialog it commonly means cancel, and I do not want to interfere with that.

The obvious place for the new keys would be the existing `KeyDown` subscription, but it does not suit them. A WPF `TextBox` maps the arrow keys to its caret commands in its own class handling, which runs before instance handlers on `KeyDown`, so the event normally arrives there already handled. `PreviewKeyDown` tunnels down before that happens. There is a second reason to keep the two apart: the existing subscription passes `okButton.IsEnabled`, since Enter only counts while OK is enabled. Stepping must work regardless of that state, because a half-typed name is exactly when the user needs it.

I also looked at assigning `NewName` instead of the text of the box. That would depend on how the markup binds the two, which I would have to check. Assigning `nameTextBox.Text` takes the same route as typing: if the box writes to `NewName` through a two-way binding, as it probably does, the binding passes the new value on just as it does for typed characters. Any validation or change of the button caption that hangs on the text should then follow as well, though that part needs checking in the running dialog.

The state needs a clear end. If the user steps to "Walls" and then types " 2", the text is "Walls 2", and the next Down has to look for names that begin with "Walls 2", not continue the old round. `OnNameTextChanged` handles this by comparing the box with the entry at `_steppedIndex` and dropping the list when they differ. Stepping itself changes the text too, so `StepThroughNames` moves the index before it assigns the text. The comparison then finds them equal and the round survives, which avoids a separate flag for changes that the window makes itself.

`ItemsNames` has a public setter, so the list can be replaced while a round is in progress. The round is a snapshot of the old list, and continuing it could offer names that are no longer in use. The setter therefore clears `_steppedNames`, and the next key press builds a fresh round from the new list. The constructor assignment passes through the same line harmlessly, because no round exists at that point.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`, so "wal" finds "Walls" and the box takes over the spelling that is actually in use. The ordinal comparison keeps the rule simple: the name begins with the same characters, apart from case. The order, by contrast, is for people to read, so it uses `StringComparer.CurrentCultureIgnoreCase`. A name that equals the typed text exactly is left out, since stepping to it would change nothing and would look like a dead key. Repeated names are collapsed for the same reason.

An empty box deserves a thought. Every string begins with the empty string, so Down in an untouched dialog walks through all the names in use. I think that is useful, as it lets the user browse without knowing how a name starts. A list that is null or contains empty entries is accepted by the setter today, so the lookup tolerates both instead of turning a key press into an exception.

When nothing matches, `StepThroughNames` returns false and `Handled` stays false, so the box processes the key as it does now. For example, "xyz" with the three names above leaves Down to the text box. The same holds with Shift, Ctrl or Alt pressed, because those combinations belong to selection and caret movement. After a successful step the caret goes to the end of the text, so a user can take "Walls" and append to it straight away to form a new name.

For callers nothing changes in shape. The constructor keeps its parameters, `ItemsNames` keeps its type and its notification, and the new members are all private. Stepping only fills the box; it neither closes the window nor sets `DialogResult`, so the user still confirms with OK or Enter. The one visible difference is that Down and Up without a modifier are now consumed when a name fits. The file also needs `using System;` for the two string comparison types.

A test should pin down the round in both directions with the "wal" example, including the return to the typed text. It should also check that typing after a step starts a new search, that an exact match alone leaves the key unhandled, and that replacing `ItemsNames` in the middle of a round stops the old names from appearing. These checks need a window on an STA thread, and probably a Revit document for the constructor, so a manual check in Revit may be the practical route. There I would also confirm that Enter applies a name that was reached by stepping.

@@ -2,7 +2,11 @@
  * Dialog that asks for a name, given the names already in use and the names of the document's
  * existing filters. Apply records whether the action is a save or an update and closes with a true
  * result; Cancel closes without one.
+ *
+ * Down and Up in the name box step through the names in use that begin with the typed text, so that
+ * an existing name can be picked without typing it in full.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +29,11 @@
   private List<string> _itemsNames;
   private string _newName;
   private SavingMode _savingMode;
+  // The text typed by the user, followed by the names in use that complete it. Null while the user
+  // is not stepping through the names.
+  private List<string> _steppedNames;
+  // Position in _steppedNames of the text that the name box shows.
+  private int _steppedIndex;
 
   public UI_NewName(Document doc, List<string> existingNames)
   {
@@ -32,6 +41,10 @@
     // OK applies the name, and so does Enter in the name box while OK is enabled.
     okButton.Click += (_, _) => Apply();
     nameTextBox.KeyDown += (sender, args) => OnKeyDown(sender, args, okButton.IsEnabled);
+    // The text box consumes the arrow keys before KeyDown reaches a handler, so stepping through
+    // the names in use needs PreviewKeyDown.
+    nameTextBox.PreviewKeyDown += OnNamePreviewKeyDown;
+    nameTextBox.TextChanged += OnNameTextChanged;
 
     ItemsNames = existingNames;
     FilterItemsNames = new List<string>(doc.GetExistingFilterNames().Select(a => a.GetName()));
@@ -53,6 +66,8 @@
     set
     {
       _itemsNames = value;
+      // Names collected from the previous list may no longer be in use.
+      _steppedNames = null;
       OnPropertyChanged("ItemsNames");
     }
   }
@@ -73,6 +88,23 @@
     private set => _savingMode = value;
   }
 
+  /// <summary>
+  /// Names in use that begin with the text, ignoring case and in alphabetical order. A name that is
+  /// exactly the text is left out, because there is nothing left to complete.
+  /// </summary>
+  private List<string> FindNamesToComplete(string text)
+  {
+    if (ItemsNames == null)
+      return new List<string>();
+
+    return ItemsNames
+      .Where(name => !string.IsNullOrEmpty(name) && name != text)
+      .Where(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+      .Distinct()
+      .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+      .ToList();
+  }
+
   [BindableMethod("Apply")]
   public void Apply()
   {
@@ -87,6 +119,31 @@
     // throws.
     DialogResult = true;
     Close();
+  }
+
+  /// <summary>
+  /// Puts the next or previous name in use into the name box. The typed text is part of the round,
+  /// so stepping past either end brings it back. Returns false when no name completes the text.
+  /// </summary>
+  private bool StepThroughNames(int step)
+  {
+    if (_steppedNames == null)
+    {
+      var names = FindNamesToComplete(nameTextBox.Text);
+      if (names.Count == 0)
+        return false;
+
+      names.Insert(0, nameTextBox.Text);
+      _steppedNames = names;
+      _steppedIndex = 0;
+    }
+
+    var count = _steppedNames.Count;
+    // The index moves before the text does, because OnNameTextChanged compares the two.
+    _steppedIndex = (_steppedIndex + step + count) % count;
+    nameTextBox.Text = _steppedNames[_steppedIndex];
+    nameTextBox.CaretIndex = nameTextBox.Text.Length;
+    return true;
   }
 
   /// <summary>
@@ -110,6 +167,25 @@
       }
   }
 
+  private void OnNamePreviewKeyDown(object sender, KeyEventArgs args)
+  {
+    // With Shift, Ctrl or Alt the arrow keys keep the meaning that the text box gives them.
+    if (Keyboard.Modifiers != ModifierKeys.None)
+      return;
+
+    if (args.Key == Key.Down)
+      args.Handled = StepThroughNames(1);
+    else if (args.Key == Key.Up)
+      args.Handled = StepThroughNames(-1);
+  }
+
+  private void OnNameTextChanged(object sender, TextChangedEventArgs args)
+  {
+    // Any text other than the one just stepped to is new input, so the next step starts from it.
+    if (_steppedNames != null && nameTextBox.Text != _steppedNames[_steppedIndex])
+      _steppedNames = null;
+  }
+
   private void btnCancel_Click(object sender, RoutedEventArgs e)
   {
     Close();
